Assigning an icon to one of the header image properties is meant to do nothing when that image is already in place. Today this only works if the caller passes the very same object. Assigning the same file name or web address again counts as a change, so every header bound to that icon is told to refresh for nothing.

Assigning an image equal to the current one should raise no change notification and leave the property's existing source in place. Real changes must still reach the headers, and web images with caching turned off must still refresh on reassignment.

Each of the seven image properties has a setter that begins with a guard. It compares the incoming value with the backing field through Equals, returns early on a match, and otherwise stores the value and calls OnPropertyChanged. The intent is plain: assigning the icon that is already there should cost nothing. The question is whether that comparison can recognise the icon in the cases that matter.

It mostly cannot. These properties are of type ImageSource, and the library's image sources do not define value equality, so Equals comes down to asking whether both references are the same object. The usual way to set such a property is with a string, which the library converts implicitly, and that conversion builds a fresh source object every time. Two assignments of the same string therefore never compare equal, and the guard only helps a caller who keeps one source object and hands it back.

A concrete sequence shows it. Suppose a caller sets AlbumImage to "cover.png" and later sets it to "cover.png" again. At the second assignment the field holds one file source whose File is "cover.png", and the value is another file source with the same File. Equals gives false, the field is overwritten, and PropertyChanged goes out with the name AlbumImage although nothing about the picture differs.

The cost lands in the headers. Each header's Image has this generator as its binding context, and its Source follows one of these properties. A notification makes every such Image read the property again and receive an object it has not seen before, which it probably treats as a new picture to load. One redundant assignment is thus multiplied by the number of live headers using that icon, and it can show up as a flicker as well as wasted work.

The remedy is to compare what the sources point at. I put that decision in a single static method, IsSameImage, which first keeps the present Equals check, so the same object and the null-to-null case still count as unchanged. If that fails and both sides are file sources, it compares their File strings. With the sequence above, the second assignment reaches the file comparison, "cover.png" equals "cover.png", and the setter returns without storing or notifying. Assigning "cover2.png" afterwards compares unequal and goes through as it does today.

The file comparison is ordinal. On a platform with case-sensitive resource or file names, "Cover.png" and "cover.png" can be two different pictures, so treating them as equal would swallow a genuine change. Being too strict only brings back one unnecessary refresh, while being too lax would leave the wrong icon on screen, so strict is the right side to err on.

Strings can also turn into web sources, because the same implicit conversion yields a UriImageSource for an absolute web address. Those need their own rule. If both sources have caching enabled, the same cache validity and the same Uri, a second assignment asks for nothing new, and I treat them as the same image. If the validity differs, say one day against seven, the caller is changing how the image is kept, so that still counts as a change.

Caching turned off is the case I deliberately leave alone. Someone who disables caching on a web image probably expects a new assignment to fetch it again, and reassigning the address is the natural way to ask for that. So when either side has CachingEnabled set to false, the method reports a difference and the notification goes out as it does now. Every other kind of source, such as one built from a stream or a font glyph, also falls through to false, because I have no equally clear ground for calling two separate objects the same picture there.

I considered adding the richer comparison inside each setter, but that would repeat the same rules seven times, and the properties could drift apart later. Since all seven setters share exactly one shape, I route them through SetImage, which takes the backing field by reference, asks IsSameImage, and then stores and notifies. Another option is to hold file names instead of image sources, but the properties are public and typed as ImageSource, so that would narrow what callers may assign.

The property name in the notification needs care once the call moves out of the setter. OnPropertyChanged relies on CallerMemberName, and calling it without an argument from a shared helper would announce SetImage, which no binding listens to. SetImage therefore takes its own CallerMemberName parameter, filled in by the compiler with the property whose setter makes the call, and passes that on explicitly. Listeners still receive AlbumImage, ArtistImage and so on, and the notification still runs through the virtual OnPropertyChanged, so an override keeps working.

There are two visible consequences. When an equal image is assigned, the getter goes on returning the source object that was there before, not the one just passed in. A caller who keeps the rejected object and later alters its File would not see that reach the headers. I accept this because the existing guard already declines to store a value it considers equal, and assigning the altered source is enough to make the change take effect.

The second consequence concerns a file whose contents are replaced under an unchanged name. Today reassigning that name happens to notify, and afterwards it does not. These icons are probably bundled with the application, where the contents behind a name do not change at run time, so I find this reasonable. It still has to be checked whether any code rewrites an icon file in place; such code would need to use a different name or a source of another kind.

The known use in MainView creates the generator without arguments and calls the static CreateCellDataTemplate for its columns; neither depends on the image setters, so those calls are unaffected. The comment above the header's Image does need a correction, because it says that a later AlbumImage assignment raises PropertyChanged, without exception. I reword it to speak of assigning a different image.

A test should subscribe to PropertyChanged and record names. Setting AlbumImage to "cover.png" twice should give one AlbumImage entry, and "cover2.png" after that should give a second. Repeating this over all seven properties guards the forwarded names and catches a setter wired to the wrong field. For web sources, two equal cached ones should notify once, while a differing validity or disabled caching should notify each time. Going from an image to null and back should notify on both steps, and null onto null should stay silent.

@@ -53,112 +53,49 @@
 		public ImageSource AlbumImage
 		{
 			get => _albumImage;
-			set
-			{
-				if (Equals(value, _albumImage))
-				{
-					return;
-				}
-
-				_albumImage = value;
-				OnPropertyChanged();
-			}
+			set => SetImage(ref _albumImage, value);
 		}
 
 		// ReSharper disable once MemberCanBePrivate.Global
 		public ImageSource ArtistImage
 		{
 			get => _artistImage;
-			set
-			{
-				if (Equals(value, _artistImage))
-				{
-					return;
-				}
-
-				_artistImage = value;
-				OnPropertyChanged();
-			}
+			set => SetImage(ref _artistImage, value);
 		}
 
 		// ReSharper disable once MemberCanBePrivate.Global
 		public ImageSource BitrateImage
 		{
 			get => _bitrateImage;
-			set
-			{
-				if (Equals(value, _bitrateImage))
-				{
-					return;
-				}
-
-				_bitrateImage = value;
-				OnPropertyChanged();
-			}
+			set => SetImage(ref _bitrateImage, value);
 		}
 
 		// ReSharper disable once MemberCanBePrivate.Global
 		public ImageSource DateImage
 		{
 			get => _dateImage;
-			set
-			{
-				if (Equals(value, _dateImage))
-				{
-					return;
-				}
-
-				_dateImage = value;
-				OnPropertyChanged();
-			}
+			set => SetImage(ref _dateImage, value);
 		}
 
 		// ReSharper disable once MemberCanBePrivate.Global
 		public ImageSource DurationImage
 		{
 			get => _durationImage;
-			set
-			{
-				if (Equals(value, _durationImage))
-				{
-					return;
-				}
-
-				_durationImage = value;
-				OnPropertyChanged();
-			}
+			set => SetImage(ref _durationImage, value);
 		}
 
 		// ReSharper disable once MemberCanBePrivate.Global
 		public ImageSource PathImage
 		{
 			get => _pathImage;
-			set
-			{
-				if (Equals(value, _pathImage))
-				{
-					return;
-				}
-
-				_pathImage = value;
-				OnPropertyChanged();
-			}
+			set => SetImage(ref _pathImage, value);
 		}
 
 		// ReSharper disable once MemberCanBePrivate.Global
 		public ImageSource TitleImage
 		{
 			get => _titleImage;
-			set
-			{
-				if (Equals(value, _titleImage))
-				{
-					return;
-				}
-
-				_titleImage = value;
-				OnPropertyChanged();
-			}
+			set => SetImage(ref _titleImage, value);
 		}
 
 		#endregion
@@ -231,8 +168,8 @@
 				};
 
 				// Setting the binding context to this generator makes imageBindingPath resolve
-				// against its properties. For example, "AlbumImage" shows _albumImage, and a later
-				// AlbumImage assignment raises PropertyChanged and updates the header.
+				// against its properties. For example, "AlbumImage" shows _albumImage, and assigning a
+				// different image to AlbumImage raises PropertyChanged and updates the header.
 				Image image = new()
 				{
 					BindingContext = this,
@@ -291,6 +228,52 @@
 
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+		/// <summary>
+		/// Stores value in the given image field and raises PropertyChanged for the calling
+		/// property. If the field already holds the same image, nothing happens, so the headers
+		/// bound to that property do not refresh their icon needlessly.
+		/// </summary>
+		private void SetImage(ref ImageSource image, ImageSource value, [CallerMemberName] string propertyName = null)
+		{
+			if (IsSameImage(image, value))
+			{
+				return;
+			}
+
+			image = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// ImageSource has no value equality, and every string assigned to an image property
+		/// converts to a new source object. File and web sources are therefore compared by what
+		/// they point at. Sources of any other kind are the same only if they are one object.
+		/// </summary>
+		private static bool IsSameImage(ImageSource current, ImageSource value)
+		{
+			if (Equals(current, value))
+			{
+				return true;
+			}
+
+			if (current is FileImageSource currentFile && value is FileImageSource newFile)
+			{
+				return string.Equals(currentFile.File, newFile.File, StringComparison.Ordinal);
+			}
+
+			// Without caching, assigning the same address again is a request to reload the image,
+			// so such sources always count as different.
+			if (current is UriImageSource currentUri && value is UriImageSource newUri)
+			{
+				return currentUri.CachingEnabled
+					&& newUri.CachingEnabled
+					&& currentUri.CacheValidity == newUri.CacheValidity
+					&& Equals(currentUri.Uri, newUri.Uri);
+			}
+
+			return false;
+		}
+
 		private void TappedOnHeader(object sender, EventArgs e)
 		{
 			// The sender is the header grid that carries the recognizer. If ClassId does not
